A module can be saved under the wrong model. When one supported model name is contained in another, the reported model depends on which name comes first in the support list. The reported model should always be the most specific supported name in the module's reply, whatever the list order.

GetModuleIdentificationFromAtCmd walks atCmdModelList once a reply contains OK, and returns the first entry that is a substring of that reply. The test itself is sound, but stopping at the first hit is not. If one model name is the beginning of another, a reply naming the longer one contains both, and whichever entry the support list puts first wins. The wrong answer is still a supported name, so a check against the support list probably accepts it, and any code that compares the model with an exact name would quietly miss.

Take a list holding "AB10-X" and then "AB10-XD", and a reply containing "AB10-XD" and OK. The present loop tests "AB10-X" first, finds it inside the reply and returns it. With the new loop both entries match, the longer one replaces the shorter, and "AB10-XD" is returned. A reply that contains only "AB10-X" gives "AB10-X" either way, because the longer name is not in it.

Keeping the longest match settles this inside the method. Sorting the support list by length would also work, but it makes correctness depend on an ordering step for no gain. Comparing whole reply lines would be stricter, but it relies on the exact reply format, and any prefix or suffix around the name would turn a working match into a miss. The substring test therefore stays, and only the choice among matches changes.

The method must return only after the whole list has been examined, and only when something matched; otherwise control has to fall through to atCmdRetry++ as it does today. Using a strict length comparison means two matches of equal length still resolve to the earlier entry. The summary describes the old weakness, so it has to change too. A test should pin the overlapping pair in both list orders, a reply with only the shorter name, and an OK reply with no supported name. Whether today's support lists contain such a pair in the harmful order still has to be checked.

@@ -567,8 +567,9 @@
 
         /// <summary>
         /// Works like GetModuleManufacturerFromAtCmd but matches against the manufacturer's model
-        /// list. Matching is by substring, so an earlier, shorter model name can match a longer one
-        /// in the reply.
+        /// list. Matching is by substring, and the longest matching name is returned, so a model
+        /// whose name contains another supported name is not reported as the shorter one. List
+        /// order only settles matches of equal length.
         /// </summary>
         public static string GetModuleIdentificationFromAtCmd(string manufacturer, int modem_port)
         {
@@ -587,12 +588,20 @@
 
                 if (content.Contains("OK"))
                 {
+                    // Every entry is checked before returning, because a shorter model name can
+                    // also be found inside the longer one that the module reports.
+                    var longestMatch = string.Empty;
                     foreach (var _model in atCmdModelList)
                     {
-                        if(content.Contains(_model))
+                        if (content.Contains(_model) && _model.Length > longestMatch.Length)
                         {
-                            return _model;
+                            longestMatch = _model;
                         }
+                    }
+
+                    if (longestMatch.Length > 0)
+                    {
+                        return longestMatch;
                     }
                 }
 
